The palette transform always returns the palette entry's own alpha, so semi-transparent or fully transparent source pixels come back opaque after quantizing. Derived palettes should be able to ask for the source pixel's alpha to be kept, while the current behaviour stays the default.

Transform looks up or computes a palette index for the incoming pixel and then returns this._map[colorIndex] unchanged. GetDistance compares only Red, Green and Blue, so alpha has no part in the match. Alpha also never reaches the result: whatever alpha the palette entry carries is what the caller gets. Take an input of (200,10,10) with alpha 128 and a palette holding opaque (255,0,0). Today the result is (255,0,0,255), and the partial transparency is lost. For a dithering test that may run over images with transparent regions, this flattens those regions to solid palette colours.

I want this to be opt-in so that existing subclasses keep their output. SimpleIndexedPalettePixelTransform16 passes only a palette to the base constructor, so the one-argument protected constructor has to stay exactly as it is. I am adding a second protected constructor that takes the map and a preserveAlpha flag. It chains to the existing one with this(map), so the existing allocation and the comments about palette sharing stay in one place, and it stores the flag in a new readonly field. I considered folding alpha into GetDistance, but that would change which palette entry wins for existing callers. The request is only to carry the source alpha through, not to match on it.

When the flag is set, Transform returns the chosen palette colour with the source pixel's Alpha applied through SKColor.WithAlpha. The cache is unaffected. _mapLookup is keyed by the full SKColor, including alpha, and stores only an index. Because distance ignores alpha, two pixels that differ only in alpha always get the same index, so a cached index is valid with or without the flag. Such pixels each take their own dictionary entry, as they already do today.

With the flag on, the earlier example becomes (255,0,0,128), and a fully transparent pixel stays at alpha 0. With the flag off, or through the old constructor, the result is still (255,0,0,255). A test should cover both cases, and also check that a pixel at alpha 0 and one at alpha 255 with the same RGB map to the same palette RGB.

@@ -18,6 +18,26 @@
         /// Represents the map of colors to the nearest matching color.
         /// </summary>
         private readonly IDictionary<SKColor, int> _mapLookup;
+
+        /// <summary>
+        /// Represents whether the alpha of the input pixel is kept on the returned color.
+        /// </summary>
+        private readonly bool _preserveAlpha;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleIndexedPalettePixelTransform"/> class
+        /// </summary>
+        /// <param name="map">
+        /// The map of colors to match against.
+        /// </param>
+        /// <param name="preserveAlpha">
+        /// Whether the returned color takes the alpha of the input pixel instead of the palette entry.
+        /// </param>
+        protected SimpleIndexedPalettePixelTransform(SKColor[] map, bool preserveAlpha)
+            : this(map)
+        {
+            this._preserveAlpha = preserveAlpha;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleIndexedPalettePixelTransform"/> class
@@ -119,8 +139,10 @@
                 this._mapLookup.Add(pixel, colorIndex);
             }
 
-            // Return the new color
-            return this._map[colorIndex];
+            // Return the new color, optionally keeping the source alpha. Matching ignores alpha,
+            // so the cached index is valid either way.
+            var result = this._map[colorIndex];
+            return this._preserveAlpha ? result.WithAlpha(pixel.Alpha) : result;
         }
     }
 }
